The matchup animation misbehaves when it is interrupted. Hiding the effect partway lets the remaining sprites pop back up, and asking for a second pair while the first is playing makes the two runs fight over the same icons, with the older one hiding the newer one early. The arrow can also end up permanently off its resting spot. Hiding should be final, and a new pair should replace the old one cleanly, even when that pair has nothing to show. Left and right wins should share one sequence, with uninterrupted timing and looks unchanged.

The widget plays a matchup as a timed coroutine. The winning icon pops in, the arrow follows after 0.1 s, the losing icon after another 0.2 s, and everything hides 1.3 s later, so a run lasts 1.6 s in total. That works as long as each run is left alone to its end. Nothing in the class deals with a run that is cut short, and the comment in `hideFamilyEffect` says so outright: it hides the sprites but does not stop a coroutine that is still running.

The hide case is the simplest to follow. Take `showFamilyEffect(1, 5)`, a left win, with `hideFamilyEffect()` called 0.05 s later. Today all three sprites go inactive, but the coroutine is only waiting. At 0.1 s it activates the arrow, at 0.3 s it activates the right icon, and both stay up until 1.6 s. The caller has asked for an empty widget and gets an arrow and one icon. `BattleUI` calls both the show and the hide method, so an early hide is probably reachable in play, though I have not traced when it happens.

The overlap case is worse, because two coroutines then share three sprites. Start with 1 against 5 and ask for 2 against 5 one second later. The second run is a right win that should last until 2.6 s on the same clock. The first run still reaches its final block at 1.6 s and deactivates both icons and the arrow, so the second matchup vanishes after 0.6 s.

Overlap also mixes up the families. The coroutines build the `Battle_Nature_` names from `m_LeftFamily` and `m_RightFamily` at the moment each icon appears, not when the run starts. If 1 against 5 is followed 0.2 s later by 4 against 2, the first run shows its right icon at 0.3 s with id 2, because the field has been overwritten by then. Stopping the older run removes this, and handing the ids to the sequence as arguments means a run never depends on fields that may have changed since.

The third symptom outlives the interruption. The arrow's resting place is whatever `localPosition` holds when the slide begins. Say it rests at x = 0 and a left win is hidden 0.2 s in. The slide started at 0.1 s from x = -20, so the arrow is somewhere between -20 and 0, around -10 if the tween is linear. Deactivating the object presumably freezes the tween there. The next run reads that value as the resting spot, slides back to it, and every later run inherits the error.

So stopping the coroutine is necessary but not enough; the arrow has to go home as well. I considered reading its position once in `Awake` and always using that. It would be short, but it would change the present rule that the position is read at each slide, and a layout that moves the arrow between matchups would then be ignored. I prefer to remember the position at the start of each slide, flag that the arrow has been moved, and restore it whenever the sprites are hidden.

For stopping, `StopAllCoroutines` is the right size of tool. The coroutines this class starts on itself are the two matchup sequences, so there is nothing else of its own to spare. Stopping by method name would require starting by name too, which means touching every call in the switch and losing compile-time checking of those names. A generation counter checked after each wait would also work, but it adds a condition at three points where a single call does the job.

With cancellation living in `hideFamilyEffect`, `showFamilyEffect` can simply call it first. That gives every new matchup a clean start: no leftover arrow, no losing icon already standing there before its turn. The order matters, since the cleanup must come before the switch starts the new coroutine, otherwise it would stop the run it is meant to prepare for.

This does alter one result on purpose. Today a pair with no winner, such as 1 against 2, starts nothing and leaves any earlier animation running, so the screen keeps showing a matchup that no longer applies. Afterwards the widget goes empty in that case, because the cleanup happens before the pair is looked up. I extend the comment about pairs that show nothing so that it says this too.

The two coroutines are mirror images: the same waits, the same tweens, with the icons swapped, another arrow sprite and the opposite sign on the 20 units. Adding arrow bookkeeping to both would mean keeping that logic in step twice. I fold them into one `playRestrain` that takes the winner, the loser, their ids, the arrow sprite and the offset. The pop and the slide become small helpers, `popIcon` and `slideArrow`, since the pop is needed twice per run anyway.

I keep `showLeftRestrain` and `showRightRestrain` as the names the switch uses, each now returning the enumerator from `playRestrain`. They contain no `yield` themselves, so their bodies run at the moment of the call and read the two family fields immediately. That is what fixes the ids for the whole run, and the matchup table itself needs no attention at all.

The hiding has to exist in two forms. The sequence hides the sprites at its natural end, and there it has no reason to stop anything, so the shared work goes into a private `hideSprites`. The public `hideFamilyEffect` stops the coroutine and then calls it. Both ends therefore restore the arrow, and the `m_ArrowMoved` flag keeps a hide before any slide from writing an unset position: with the default `m_ArrowRest` the arrow would otherwise jump to the origin.

An uninterrupted run should look as it does now. For 1 against 5 the left icon still pops from zero to its pixel-perfect size in 0.2 s, `Battle_Image_4` slides in from 20 units to the left, and the right icon follows; a right win still uses `Battle_Image_6` from the other side. The alpha tween's target of 255.0f looks odd beside the 0.0f assigned just before it, but changing it could alter the look of the fade, so I carry it over untouched.

A test should pin down the interruptions. After showing 1 against 5 and hiding at 0.05 s, all three sprites should still be inactive at 0.4 s. After a hide at 0.2 s the arrow's `localPosition` should equal its value from before the run, and the next slide should end there. A second pair started at 1.0 s should remain visible past 1.6 s and disappear at about 2.6 s, and 1 against 2 requested during a run should leave the widget empty. One full run in each direction guards the order, the sprite names and the slide direction.

@@ -1,6 +1,7 @@
 /*
  * Shows the matchup animation for a pair of family ids 1-8. The nested switch sends the pair to
- * showLeftRestrain or showRightRestrain, or to neither.
+ * showLeftRestrain or showRightRestrain, or to neither. Only one matchup plays at a time: a new
+ * pair or a hide ends the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +15,21 @@
 	private int m_LeftFamily;
 	private int m_RightFamily;
 	
+	// The arrow's resting spot, valid while m_ArrowMoved says that a slide has moved it away.
+	private Vector3 m_ArrowRest;
+	private bool m_ArrowMoved = false;
+	
 	public void showFamilyEffect(int leftFamily, int rightFamily){
-		// Stored so the coroutines can build the "Battle_Nature_" sprite names after this call
-		// returns.
+		// The previous matchup is cleared first, even when the new pair has nothing to show.
+		// Otherwise its coroutine would go on changing and hiding the sprites of this one.
+		hideFamilyEffect();
+		// Stored for showLeftRestrain and showRightRestrain, which hand the ids to the sequence.
 		m_LeftFamily = leftFamily;
 		m_RightFamily = rightFamily;
 		// Reading the table: 1 beats 5, 2 beats 6, 3 beats 7, 5 beats 2, 6 beats 3 and 7 beats 1.
 		// Family 4 beats every other id, and 8 beats all but 4. For example, left 1 against right
 		// 7 runs showRightRestrain, while left 1 against right 2, equal families and unknown ids
-		// show nothing.
+		// show nothing and leave the widget empty.
 		switch(leftFamily){
 			case 1:
 				switch(rightFamily){
@@ -146,76 +153,79 @@
 	}
 	
 	/// <summary>
-	/// The left icon pops in first: it scales from zero back to its pixel-perfect size over 0.2 s.
-	/// After 0.1 s the arrow fades in and slides 20 units back to its resting spot from the left.
-	/// After another 0.2 s the right icon pops in. Everything hides after 1.6 s in total.
+	/// The left family wins: its icon pops in first and the arrow slides in from the left.
 	/// </summary>
 	private IEnumerator showLeftRestrain(){
-		UI_LeftFamily.gameObject.SetActiveRecursively(true);
-		UI_LeftFamily.spriteName = "Battle_Nature_"+m_LeftFamily;
-		UI_LeftFamily.MakePixelPerfect();
+		return playRestrain(UI_LeftFamily,m_LeftFamily,UI_RightFamily,m_RightFamily,"Battle_Image_4",-20);
+	}
+	
+	/// <summary>
+	/// Mirrors showLeftRestrain. The right icon pops in first, and the arrow uses its own sprite
+	/// and slides in from the right.
+	/// </summary>
+	private IEnumerator showRightRestrain(){
+		return playRestrain(UI_RightFamily,m_RightFamily,UI_LeftFamily,m_LeftFamily,"Battle_Image_6",20);
+	}
+	
+	/// <summary>
+	/// The sequence for both directions. The winner pops in first, after 0.1 s the arrow slides in,
+	/// and after another 0.2 s the loser pops in. Everything hides after 1.6 s in total.
+	/// </summary>
+	private IEnumerator playRestrain(UISprite winner, int winnerFamily, UISprite loser, int loserFamily, string arrowSprite, float arrowOffset){
+		popIcon(winner,winnerFamily);
+		yield return new WaitForSeconds(0.1f);
+		slideArrow(arrowSprite,arrowOffset);
+		yield return new WaitForSeconds(0.2f);
+		popIcon(loser,loserFamily);
+		yield return new WaitForSeconds(1.3f);
+		hideSprites();
+	}
+	
+	/// <summary>
+	/// Scales a family icon from zero back to its pixel-perfect size over 0.2 s.
+	/// </summary>
+	private void popIcon(UISprite icon, int family){
+		icon.gameObject.SetActiveRecursively(true);
+		icon.spriteName = "Battle_Nature_"+family;
+		icon.MakePixelPerfect();
 		// The scale is read after MakePixelPerfect so that the tween grows the icon to its natural
 		// size.
-		Vector3 scale = UI_LeftFamily.transform.localScale;
-		UI_LeftFamily.transform.localScale = Vector3.zero;
-		TweenScale.Begin(UI_LeftFamily.gameObject,0.2f,scale);
-		yield return new WaitForSeconds(0.1f);
+		Vector3 scale = icon.transform.localScale;
+		icon.transform.localScale = Vector3.zero;
+		TweenScale.Begin(icon.gameObject,0.2f,scale);
+	}
+	
+	/// <summary>
+	/// Fades the arrow in while it slides from the given x offset back to its resting spot.
+	/// </summary>
+	private void slideArrow(string arrowSprite, float offset){
 		UI_Arrow.gameObject.SetActiveRecursively(true);
-		UI_Arrow.spriteName = "Battle_Image_4";
+		UI_Arrow.spriteName = arrowSprite;
 		UI_Arrow.alpha = 0.0f;
-		Vector3 pos = UI_Arrow.transform.localPosition;
-		UI_Arrow.transform.localPosition = new Vector3(pos.x-20,pos.y,pos.z);
+		// Remembered so that hideSprites can put the arrow back if the slide is cut short.
+		m_ArrowRest = UI_Arrow.transform.localPosition;
+		m_ArrowMoved = true;
+		UI_Arrow.transform.localPosition = new Vector3(m_ArrowRest.x+offset,m_ArrowRest.y,m_ArrowRest.z);
 		TweenAlpha.Begin(UI_Arrow.gameObject,0.2f,255.0f);
-		TweenPosition.Begin(UI_Arrow.gameObject,0.2f,pos);
-		yield return new WaitForSeconds(0.2f);
-		UI_RightFamily.gameObject.SetActiveRecursively(true);
-		UI_RightFamily.spriteName = "Battle_Nature_"+m_RightFamily;
-		UI_RightFamily.MakePixelPerfect();
-		Vector3 scale2 = UI_RightFamily.gameObject.transform.localScale;
-		UI_RightFamily.transform.localScale = Vector3.zero;
-		TweenScale.Begin(UI_RightFamily.gameObject,0.2f,scale2);
-		yield return new WaitForSeconds(1.3f);
+		TweenPosition.Begin(UI_Arrow.gameObject,0.2f,m_ArrowRest);
+	}
+	
+	public void hideFamilyEffect(){
+		// A sequence that is still running is stopped, so that it cannot bring the sprites back.
+		StopAllCoroutines();
+		hideSprites();
+	}
+	
+	/// <summary>
+	/// Hides the three sprites at once and returns the arrow to its resting spot.
+	/// </summary>
+	private void hideSprites(){
+		if(m_ArrowMoved){
+			UI_Arrow.transform.localPosition = m_ArrowRest;
+			m_ArrowMoved = false;
+		}
 		UI_LeftFamily.gameObject.SetActiveRecursively(false);
 		UI_RightFamily.gameObject.SetActiveRecursively(false);
 		UI_Arrow.gameObject.SetActiveRecursively(false);
 	}
-	
-	/// <summary>
-	/// Mirrors showLeftRestrain. The right icon pops in first, and the arrow uses its own sprite
-	/// and slides in from 20 units to the right.
-	/// </summary>
-	private IEnumerator showRightRestrain(){
-		UI_RightFamily.gameObject.SetActiveRecursively(true);
-		UI_RightFamily.spriteName = "Battle_Nature_"+m_RightFamily;
-		UI_RightFamily.MakePixelPerfect();
-		Vector3 scale = UI_RightFamily.transform.localScale;
-		UI_RightFamily.transform.localScale = Vector3.zero;
-		TweenScale.Begin(UI_RightFamily.gameObject,0.2f,scale);
-		yield return new WaitForSeconds(0.1f);
-		UI_Arrow.gameObject.SetActiveRecursively(true);
-		UI_Arrow.spriteName = "Battle_Image_6";
-		UI_Arrow.alpha = 0.0f;
-		Vector3 pos = UI_Arrow.transform.localPosition;
-		UI_Arrow.transform.localPosition = new Vector3(pos.x+20,pos.y,pos.z);
-		TweenAlpha.Begin(UI_Arrow.gameObject,0.2f,255.0f);
-		TweenPosition.Begin(UI_Arrow.gameObject,0.2f,pos);
-		yield return new WaitForSeconds(0.2f);
-		UI_LeftFamily.gameObject.SetActiveRecursively(true);
-		UI_LeftFamily.spriteName = "Battle_Nature_"+m_LeftFamily;
-		UI_LeftFamily.MakePixelPerfect();
-		Vector3 scale2 = UI_LeftFamily.gameObject.transform.localScale;
-		UI_LeftFamily.transform.localScale = Vector3.zero;
-		TweenScale.Begin(UI_LeftFamily.gameObject,0.2f,scale2);
-		yield return new WaitForSeconds(1.3f);
-		UI_LeftFamily.gameObject.SetActiveRecursively(false);
-		UI_RightFamily.gameObject.SetActiveRecursively(false);
-		UI_Arrow.gameObject.SetActiveRecursively(false);
-	}
-	
-	public void hideFamilyEffect(){
-		// Hides the three sprites at once. It does not stop a coroutine that is still running.
-		UI_LeftFamily.gameObject.SetActiveRecursively(false);
-		UI_RightFamily.gameObject.SetActiveRecursively(false);
-		UI_Arrow.gameObject.SetActiveRecursively(false);
-	}
 }
